Log messages can reach the native logger damaged. A message that contains a NUL character is cut off there, and a character that the ANSI character set of the machine lacks arrives as a question mark or a look-alike, with no sign that anything was lost. Messages should arrive complete. Any character the native string cannot carry should show up in the log as a backslash, a `u` and its four hex digits, at its original position. Messages that already get through intact must stay exactly as they are, and logging must still never throw.

All three native entry points take the message as a plain `string` under a `DllImport` that sets no character set, so the runtime turns it into a NUL-terminated ANSI string. `LogMessage` passes the managed text straight to `loggerAction(nativeLoggerPtr, message)`. Nothing between the caller and the marshaller checks whether that conversion keeps the text.

The conversion loses text in two ways. A managed string may hold a NUL anywhere, but a native reader of a NUL-terminated string stops at the first one. And a character outside the ANSI set has no byte form, so the marshaller puts in a question mark or a similar-looking letter. Neither case raises an exception, so the empty catch is not involved; the log simply holds something other than what was written.

Take the message `open`, NUL, `done`. At present the native side sees `open` and the rest is gone. With the change it receives `open\u0000done`. On a machine whose ANSI set is Windows-1252, `path Ж` arrives today as `path ?`; it will arrive as `path \u0416`. A message such as `café` fits that set, so it goes through as the very same string in both cases.

The obvious alternative is to send another encoding, either by setting a wide character set on the imports or by passing UTF-8 bytes. Both change what the native functions receive, and those functions probably expect the ANSI text they get now. Existing log files may depend on it too. Setting `ThrowOnUnmappableChar` is worse: the exception would land in the empty catch and the whole message would vanish. Escaping only what cannot be carried leaves the native contract alone.

To decide what cannot be carried, I want to ask the runtime instead of keeping a table or guessing a code page. `Encoding.Default` is tempting, but on newer runtimes it is UTF-8 even where the ANSI conversion uses a different code page, so it could call a character safe that is not. Copying the text with `Marshal.StringToHGlobalAnsi`, reading it back with `Marshal.PtrToStringAnsi` and comparing ordinally follows the platform's own ANSI conversion. The read-back also stops at a NUL, so one comparison catches both kinds of loss.

The whole message is tried first, and if it survives, the same string is returned. Only a message that fails goes on to be rebuilt piece by piece. The usual cost is therefore one extra conversion to ANSI and back and a temporary buffer per message, which seems acceptable next to a native logging call. The buffer is released in a `finally`, so a failure while reading it back does not leak it.

Surrogate pairs need care. Where the ANSI conversion is really UTF-8, as on Unix, an emoji survives as a pair, but each half alone does not. If the rebuild went one `char` at a time, a NUL elsewhere in the message would needlessly turn the emoji into escapes. So a valid pair is tested and copied as one piece. If the pair cannot be carried, both halves are escaped, which makes U+1F600 read `\uD83D\uDE00`. A lone surrogate is tested by itself and escaped when it does not come back the same.

A backslash already in the message is left as it is. Doubling it would make the escapes strictly reversible, but it would alter every Windows path that goes into the log, and such messages already arrive intact. The price is that a message which literally contains `\u0000` looks the same as an escaped NUL. For a log meant to be read by people I accept that.

The conversion belongs at the single `loggerAction` call, so all three levels get it. That spot is inside the existing `try`, so if the temporary allocation fails, the message is dropped and nothing reaches the caller, as with any other failure there. Both the actor proxy and the proxy for the main native handle wrap their own `NativeLogger`, so both benefit, and neither has to be built differently. The opening comment and the remark about ANSI marshalling should also say what happens to text that does not fit.

Tests should pin the text conversion directly, which is why I make it `internal` and not private; a test project probably needs access to internals for that. ASCII text must come back as the same instance. `a`, NUL, `b` must give `a\u0000b`, and a lone NUL must give `\u0000`, on any platform. Cases with characters outside the ANSI set depend on the machine's code page, so they should either fix the environment or assert that the result survives the same round trip. A message with both an emoji and a NUL on a UTF-8 platform should keep the emoji and escape only the NUL.

@@ -2,7 +2,8 @@
  * Sends debug, info and error text to a native logger through three native entry points. Each
  * public method hands its entry point to one shared routine. That routine asks the injected
  * provider for the native logger pointer on every call, skips empty text and a zero pointer, and
- * catches any failure so that logging never throws to the caller.
+ * catches any failure so that logging never throws to the caller. Characters that the native ANSI
+ * string cannot carry are written as \uXXXX escapes, so that no part of a message is lost silently.
  */
 namespace Wtf.Net.Imp.Native.Logger.Native
 {
@@ -12,6 +13,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     [SuppressMessage("ReSharper", "UnusedType.Global")]
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
@@ -25,7 +27,9 @@
         private readonly Provider.INativeLoggerProvider m_NativeLoggerProvider;
 
         /// <summary>
-        /// The string argument is marshalled with the DllImport default ANSI character set.
+        /// The string argument is marshalled with the DllImport default ANSI character set, as a
+        /// NUL-terminated string. Text has to go through <see cref="ToNativeText" /> first, because
+        /// the marshaller reports neither a cut at a NUL nor a replaced character.
         /// </summary>
         [DllImport(NativeInfoDefs.WtfNativeAdapterDllPath, CallingConvention = CallingConvention.Cdecl)]
         private static extern void DebugMessage(IntPtr loggerHandle, string message);
@@ -93,12 +97,68 @@
                     return;
                 }
 
-                loggerAction(nativeLoggerPtr, message);
+                loggerAction(nativeLoggerPtr, ToNativeText(message));
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Prepares a message for the native entry points. Text that survives ANSI marshalling is
+        /// returned as it is; otherwise only the characters that would be lost are escaped.
+        /// </summary>
+        /// <param name="message"><see cref="string" /> containing message.</param>
+        internal static string ToNativeText(string message)
+        {
+            if (SurvivesMarshalling(message))
+            {
+                return message;
+            }
+
+            StringBuilder builder = new StringBuilder(message.Length + 16);
+            int index = 0;
+
+            while (index < message.Length)
+            {
+                // A surrogate pair is one character; its halves never survive on their own.
+                int length = char.IsSurrogatePair(message, index) ? 2 : 1;
+                string part = message.Substring(index, length);
+
+                if (SurvivesMarshalling(part))
+                {
+                    builder.Append(part);
+                }
+                else
+                {
+                    foreach (char unit in part)
+                    {
+                        builder.Append("\\u").Append(((int)unit).ToString("X4"));
+                    }
+                }
+
+                index += length;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text comes back unchanged from a NUL-terminated ANSI string.
+        /// </summary>
+        private static bool SurvivesMarshalling(string text)
+        {
+            IntPtr ansiText = Marshal.StringToHGlobalAnsi(text);
+
+            try
+            {
+                return string.Equals(text, Marshal.PtrToStringAnsi(ansiText), StringComparison.Ordinal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansiText);
+            }
+        }
+
     }
 }
